The glider-type test folds several part checks into single boolean asserts. When one fails, the runner only says "expected true" or "expected false", not which part or glider type broke. Each expectation should fail with its own message naming the part and the type.

The glider-type test checks what XC, Normal, Paramotor, Frestyle and Acro do to the harness, motor, smoke and vario sound. Several of those checks are joined into one expression. Examples are `Assert.True (l.Harness.activeSelf && vario.PlayVarioSound)` and `Assert.False (l.ParaMotor.activeSelf || l.Smoke.activeSelf)`. The final `Assert.False (l.ParaMotor.activeSelf || vario.PlayVarioSound)` covers two parts at once. If XC shows the harness but leaves the vario muted, the first assert fails with only "Expected: True, Actual: False". Someone then has to rerun with a debugger to learn whether the harness or the vario was wrong. The plain `Assert.False (l.Detector.FuckUp)`, `Assert.False (l.Harness.activeSelf)` and `Assert.False (vario.PlayVarioSound)` also carry no message. They give no hint of which glider switch they belong to.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. So I split every combined condition into one assert per part and give each a short message that names the glider type and what it should do. I considered keeping the combined form and building one message that prints both flags. That would still hide which expectation the author meant, and it is less readable than one line per rule. `Assert.Equal` has no message overload, so the drag and type checks stay as they are. Their failures already show the expected and actual values.

The Frestyle and Acro step also needs a sharper check. The comment says both must leave the motor hidden and the vario quiet, but the check runs only after Acro. A Frestyle that showed the motor would pass as long as Acro hid it again. I check the motor and vario right after Frestyle and again after Acro, and I adjust the comment to say so. The final `GliderType` check stays last and is unchanged.

Take XC with the harness shown and the vario off. Today the first combined assert fails with no context. Afterwards it fails on "XC should turn the vario sound on". Now take a Frestyle that leaves the motor visible while Acro hides it. Today the test passes. Afterwards it fails with "Frestyle should hide the motor".

@@ -63,9 +63,11 @@
 		// XC is expected to show the harness, turn the vario sound on, hide the motor and smoke,
 		// and give the wing drag 10.
 		l.Player.ChangeGliderXC ();
-		Assert.False (l.Detector.FuckUp);
-		Assert.True (l.Harness.activeSelf && vario.PlayVarioSound);
-		Assert.False (l.ParaMotor.activeSelf || l.Smoke.activeSelf);
+		Assert.False (l.Detector.FuckUp, "changing the glider type should clear the crash flag");
+		Assert.True (l.Harness.activeSelf, "XC should show the harness");
+		Assert.True (vario.PlayVarioSound, "XC should turn the vario sound on");
+		Assert.False (l.ParaMotor.activeSelf, "XC should hide the motor");
+		Assert.False (l.Smoke.activeSelf, "XC should hide the smoke");
 		Assert.Equal (10, Play.Body (l.WingCenter).drag);
 		// XC steers with 550 and damps tilt to 0.3.
 		CrossPlatformInputManager.SetAxis ("Left_Brake", -1);
@@ -80,15 +82,19 @@
 		// silences the vario.
 		l.Player.ChangeGliderNormal ();
 		Assert.Equal (12, Play.Body (l.WingCenter).drag);
-		Assert.False (l.Harness.activeSelf);
+		Assert.False (l.Harness.activeSelf, "Normal should hide the harness");
 		l.Player.ChangeGliderParamotor ();
-		Assert.True (l.ParaMotor.activeSelf && l.Smoke.activeSelf);
-		Assert.False (vario.PlayVarioSound);
-		// Frestyle and then Acro must both leave the motor hidden and the vario quiet, and the
-		// final type is the one set last.
+		Assert.True (l.ParaMotor.activeSelf, "Paramotor should show the motor");
+		Assert.True (l.Smoke.activeSelf, "Paramotor should show the smoke");
+		Assert.False (vario.PlayVarioSound, "Paramotor should silence the vario");
+		// Frestyle and then Acro must both leave the motor hidden and the vario quiet, each
+		// checked right after it is set, and the final type is the one set last.
 		l.Player.ChangeGliderFrestyle ();
+		Assert.False (l.ParaMotor.activeSelf, "Frestyle should hide the motor");
+		Assert.False (vario.PlayVarioSound, "Frestyle should keep the vario quiet");
 		l.Player.ChangeGliderAcro ();
-		Assert.False (l.ParaMotor.activeSelf || vario.PlayVarioSound);
+		Assert.False (l.ParaMotor.activeSelf, "Acro should hide the motor");
+		Assert.False (vario.PlayVarioSound, "Acro should keep the vario quiet");
 		Assert.Equal (GliderTypeEnum.Acro, l.Player.GliderType);
 	}
 
